The six getMsgFriendAndMeList overloads differ only in their query text and in the values they bind, yet each one carries its own full copy of the steps that open the command, bind, execute, read the rows and dispose. The part that matters, which messages come back and in what order, is buried in repeated scaffolding, and any change to how these lists are read has to be made six times. Have that reading done in one place for all six overloads. Signatures, query text, bound values, row order and results must stay exactly as they are.

All six getMsgFriendAndMeList overloads have the same shape. Each builds a sql string, creates a SQLiteCommand on Connection, binds one or two values with AddWithValue, executes a reader, and returns SQLiteDBUtils.ReadList<FriendMsg>(reader) from inside two nested using blocks. Only the string and the bound values differ. Everything after the sql line is the same eight lines, or nine in the overload that also binds @stat.

The cost is mostly in reading and upkeep. The overloads share one name and are told apart by parameter lists such as (string session, int page, int pagecount) and (string session, int page, int pagecount, int objid), so the query line is what tells a reader which one is which. Today that line is one of nine or ten in each body. A change to how the lists are read, say a different way of materialising rows, has to be repeated six times, and a missed copy would compile without complaint.

I want one private method that takes the finished query text and the parameters to bind, and does the open, bind, execute, read and dispose work. Each overload then keeps its sql line and ends in a single return statement. I call it ReadMsgList, since it returns a List<FriendMsg>, and I place it directly after the last overload of the family so the two sit together.

The parameter count decides the signature. Five overloads bind one value, either @session or @friendid, and the one filtering on STAT binds both @friendid and @stat. A helper taking one name and one value would leave that last overload out or force a second helper. A params array of SQLiteParameter covers both cases, and the caller still writes each name next to its value, which is how the AddWithValue lines read now.

Another way is to go further and assemble the query itself in the helper from a filter fragment, an order and an optional limit. I decide against it. The texts vary in more than one respect: one sorts descending, two have LIMIT and OFFSET, one puts parentheses around an OR. A builder would need a switch for each of these, and the reader would have to reassemble the statement mentally. Keeping whole queries in the overloads keeps them easy to check against the comments above them, and those comments stay true because they describe the queries alone.

Chaining the overloads onto each other is also tempting, for instance serving the plain session query from the paged one with a huge page size. That would not be equivalent. The paged overload without objid sorts by OBJID DESC while the plain session one sorts ASC, so the order of the list would flip. The six queries are really different, and only the execution is shared.

Binding has to mean the same as before. AddWithValue takes a name and a value and puts a parameter on the command; constructing a SQLiteParameter from the same name and value and passing it to AddRange gives the command the same name and the same string. No value moves from the text to a parameter or the other way round: objid, page and pagecount are still concatenated as integers, and session, friendid and stat are still bound. A null string still goes in as a null value, because the argument is typed as string and takes the constructor that accepts an object.

Lifetimes matter as well. The return sits inside both using blocks now, so ReadList finishes before the reader is disposed, and the reader goes before the command. The helper keeps that nesting, so the caller gets a list that does not depend on an open reader. If ExecuteReader or ReadList throws, both objects are still disposed and the exception passes through as it does today. Parameters are created fresh in every call, so none is ever attached to two commands.

Take session "8" and objid 100. Under the present lines the text ends in SESSIONID=@session and OBJID <100 order by OBJID ASC, with @session bound to "8", and the reader yields that session's rows below 100, lowest serial first. Under the new lines the string is built by the same expression and the helper binds the same "8", so the same rows come back in the same order. With page 20 and pagecount 10 added, the text still ends in LIMIT 10 OFFSET 20, which skips twenty rows and not twenty pages. That is a quirk of the existing contract and I leave it alone.

The two-value case is the one most easily broken. With objid 7, friendid "12" and stat "2", the condition reads (FROMID = 7 or  FROMID=@friendid) and STAT=@stat, both now and afterwards. Today two AddWithValue lines supply "12" and "2"; afterwards two SQLiteParameter arguments supply them. Parameters are matched by name, so their order does not matter, but I keep friendid first to make comparison simple. The chat window uses this overload with the current user's UID and status "2", so forgetting the second parameter would show up in live chats.

Nothing outside the class has to move. The overload signatures stay, and the chat record view, which asks for a session at offset 0 with its own page size, compiles and behaves as before. The helper is private, so the class offers no new surface. No using directive is needed, since SQLiteParameter is in the same System.Data.SQLite namespace as SQLiteCommand. I keep the scope to this one overload family; other reads that follow the same pattern could probably adopt the helper later, as a separate step.

A test should pin down results per overload against a small database. I would store rows for two sessions and three senders with mixed STAT values, then check the OBJID sequence each overload returns: ascending everywhere except the page query without objid, which is descending. The cases worth having are objid equal to an existing serial, which must be excluded by the strict comparison, a page offset that is not a multiple of pagecount, and a STAT filter where both senders have matching and non-matching rows. An unknown session should give whatever ReadList returns for an empty reader, the same before and after.

@@ -137,68 +137,33 @@
             // The int objid is compared with FROMID, not OBJID, so the result merges rows from two
             // senders. Example: objid 7 and friendid "12" give FROMID = 7 or FROMID = '12'.
             string sql = "select * from " + tablename + " where  FROMID = " + objid + " or  FROMID=@friendid order by OBJID ASC";
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                cmd.Parameters.AddWithValue("@friendid", friendid);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.ReadList<FriendMsg>(reader);
-                }
-            }
+            return ReadMsgList(sql, new SQLiteParameter("@friendid", friendid));
         }
         public List<FriendMsg> getMsgFriendAndMeList(string session)
         {
             string sql = "select * from " + tablename + " where  SESSIONID=@session  order by OBJID ASC";
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                cmd.Parameters.AddWithValue("@session", session);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.ReadList<FriendMsg>(reader);
-                }
-            }
+            return ReadMsgList(sql, new SQLiteParameter("@session", session));
         }
         public List<FriendMsg> getMsgFriendAndMeList(string session, int objid)
         {
             // OBJID < objid is exclusive: objid 100 returns only the session's rows with serials
             // below 100, oldest first.
             string sql = "select * from " + tablename + " where  SESSIONID=@session and OBJID <" + objid+" order by OBJID ASC";
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                cmd.Parameters.AddWithValue("@session", session);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.ReadList<FriendMsg>(reader);
-                }
-            }
+            return ReadMsgList(sql, new SQLiteParameter("@session", session));
         }
         public List<FriendMsg> getMsgFriendAndMeList(string session,int page,int pagecount,int objid)
         {
             // page goes straight into OFFSET, so it counts rows, not pages: page 20 with pagecount
             // 10 skips 20 matching rows below objid and returns the next 10 in ascending OBJID.
             string sql = "select * from " + tablename + " where  SESSIONID=@session and  objid < " + objid + " order by OBJID ASC  LIMIT "+pagecount+" OFFSET "+page;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                cmd.Parameters.AddWithValue("@session", session);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.ReadList<FriendMsg>(reader);
-                }
-            }
+            return ReadMsgList(sql, new SQLiteParameter("@session", session));
         }
         public List<FriendMsg> getMsgFriendAndMeList(string session, int page, int pagecount)
         {
             // Descending order puts the newest serials at offset 0: page 0 with pagecount 20
             // returns the session's 20 highest OBJIDs, newest first.
             string sql = "select * from " + tablename + " where  SESSIONID=@session  order by OBJID DESC LIMIT " + pagecount + " OFFSET " + page;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                cmd.Parameters.AddWithValue("@session", session);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.ReadList<FriendMsg>(reader);
-                }
-            }
+            return ReadMsgList(sql, new SQLiteParameter("@session", session));
         }
 
 
@@ -207,10 +172,21 @@
             // The parentheses keep the OR together so the STAT filter applies to both senders;
             // without them STAT would bind only to the friendid branch.
             string sql = "select * from " + tablename + " where  (FROMID = " + objid + " or  FROMID=@friendid) and STAT=@stat order by OBJID ASC";
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                cmd.Parameters.AddWithValue("@friendid", friendid);
-                cmd.Parameters.AddWithValue("@stat", stat);
+            return ReadMsgList(sql,
+                new SQLiteParameter("@friendid", friendid),
+                new SQLiteParameter("@stat", stat));
+        }
+
+        /// <summary>
+        /// Runs a complete select on the base Connection for the getMsgFriendAndMeList overloads:
+        /// binds the given parameters and returns the rows in the order the query asks for. The
+        /// list is built before the reader and the command are disposed.
+        /// </summary>
+        private List<FriendMsg> ReadMsgList(string sql, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
+            {
+                cmd.Parameters.AddRange(parameters);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     return SQLiteDBUtils.ReadList<FriendMsg>(reader);
